A column name can currently only be a plain name, and the flags alone decide whether it is looked up among the row's attributes or its elements. In attribute mode a column cannot reach an attribute on a child element, and in element mode the row's own attributes are never searched.

Let a column name say that it wants an attribute, with "@id" for the row itself and "Address/@city" for an element below it, whatever the flags are. Names without such a last step must keep their present results, and so must names for which no such attribute is found.

Ds takes a column name and, while the enumeration is not finished, tries the row's attributes if SearchAttributes allows it. The element lookup is probably gated in the same way by SearchElements. The two conditions read flags == 1 || flags == 0 and flags == 2 || flags == 0. So the choice between attribute and element belongs to the whole row set, and a single column has no say in it.

That is awkward for ordinary documents. Take a row with an id attribute and a Name child, read with flags 2. SearchAttributes is false, so the attribute search is skipped for every column, and a column called id can only come from an element. With flags 0 both searches are allowed, but attributes come first, and there is still no direct way to ask for an attribute that sits on a child element.

The name itself is the natural place to express this. FindElement already hands the column name to navigator.H as something to navigate to, so a name is treated as a path there. Using the familiar "@" in front of the last step extends that idea without a new parameter on Ds or a new flag value. A new flag would not help much either, because it would again apply to all columns at once.

I want to be strict about what counts as an attribute path. Only an "@" directly at the start of the last step qualifies, which means at index 0 or right after the final slash. Testing merely for an "@" anywhere would also catch a name such as Item[@id='3'], which may be something the navigator accepts today. With the strict test that name has no slash, its step starts at index 0, the character there is I, and it goes on to the existing searches.

The explicit lookup should come first in Ds and ignore the flags, since the name already states the intent. If it finds a value, that value is returned at once. I compare with null and not with WnC.mU, because an attribute that exists with an empty value is a genuine answer to an explicit request. If it gives null, the present searches run as before, so a name that the navigator resolves in its own way today keeps its result when no matching attribute turns up.

Reaching a child's attribute means moving the navigator off the row, and FindElement already deals with that. It saves navigator.c(), navigates, and, as its comment says, finally goes back with the position appended, while a lookup that throws gives null. I do not want a second copy of that sequence. I would move it into FindOnPath, which takes the path and an optional attribute name. FindElement then passes null for the attribute and still gets navigator.S() after the same navigation.

For the attribute itself, FindAttribute is reusable as it is. Its loop runs up to navigator.d(), and Ds calls it while the navigator stands on the row, so after navigating to a child it should serve that child's attributes in the same way. That also means explicit names are matched by the same rule as plain ones. The value is obtained before the finally part moves the navigator back, so the order is safe.

Consider a row written as Customer with id="7" and a child Address with city="Rome", read with flags 1. For "@id" the present lines look for an attribute literally called "@id", which XML does not allow, and SearchElements is false, so the result is null. In the new lines the last slash is at -1, the step starts at 0, the name becomes "id", and the result is "7". For "Address/@city" the present result is null too. The new lines find the slash at 7 and the step at 8, split the name into "Address" and "city", navigate, and return "Rome".

Some odd inputs need care. A null name must not fail in the new check, so it returns null there and leaves the rest of Ds to act as now. An empty name, or one ending in a slash, has no character at the step position, which the length check covers. "/@id" has an empty path before the slash, and I would not ask the navigator to go nowhere, so that form is left to the present searches.

Tests should pin "@id" and "Address/@city" under flags 1 and flags 2, an empty attribute value, a missing child, and a plain name read straight after a child attribute to prove that the navigator is back on its row. They should also hold plain names to their current results. One thing remains to be checked elsewhere: Ds probably receives the column name as the query writes it, and whatever reads the query has to let an "@" or a slash through, likely in a quoted name.

@@ -10,6 +10,11 @@
 	private SqlCrossApply crossApply;
 	private string rootPath;
 	private int flags;
+	/// <summary>
+	/// Marks the last step of a column name as an attribute, as in "@id" or "Address/@city".
+	/// </summary>
+	private const char AttributeMarker='@';
+	private const char StepSeparator='/';
 	private IDJ navigator=null;
 	private bool loaded=false;
 	/// <summary>
@@ -58,6 +63,11 @@
 			return !finished;
 		}
 		
+		/// <summary>
+		/// A column name whose last step starts with "@" asks for an attribute and is looked up
+		/// first, whatever the flags are. Other names, and names for which no such attribute is
+		/// found, go through the searches that the flags allow.
+		/// </summary>
 		public string Ds(string v)
 		{
 			if (navigator == null)
@@ -67,6 +77,11 @@
 			string value = null;
 			if (!finished)
 			{
+				value = FindPathAttribute(v);
+				if (value != null)
+				{
+					return value;
+				}
 				if (SearchAttributes())
 				{
 					value = FindAttribute(v);
@@ -91,6 +106,9 @@
 			return crossApply == v;
 		}
 		
+		/// <summary>
+		/// Applies to plain column names only, FindPathAttribute does not depend on the flags.
+		/// </summary>
 		private bool SearchAttributes()
 		{
 			return flags == 1 || flags == 0;
@@ -101,6 +119,34 @@
 			return flags == 2 || flags == 0;
 		}
 		
+		/// <summary>
+		/// Gives null when the last step of the name is not an attribute, or when there is no such
+		/// attribute. An "@" elsewhere in the name, as in a predicate, does not count.
+		/// </summary>
+		private string FindPathAttribute(string v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			int step = v.LastIndexOf(StepSeparator) + 1;
+			if (step >= v.Length || v[step] != AttributeMarker)
+			{
+				return null;
+			}
+			string name = v.Substring(step + 1);
+			if (step == 0)
+			{
+				return FindAttribute(name);
+			}
+			string path = v.Substring(0, step - 1);
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			return FindOnPath(path, name);
+		}
+		
 		private string FindAttribute(string v)
 		{
 			for (int i = 0; i < navigator.d(); i++)
@@ -114,16 +160,29 @@
 		}
 		
 		/// <summary>
-		/// Navigating to the column moves the navigator off the row, so finally re-navigates to the
+		/// Navigates to the column name as a path and reads S() there.
+		/// </summary>
+		private string FindElement(string v)
+		{
+			return FindOnPath(v, null);
+		}
+		
+		/// <summary>
+		/// Reads the named attribute at the path, or S() when attribute is null.
+		/// Navigating to the path moves the navigator off the row, so finally re-navigates to the
 		/// saved c() text with [position] appended; a lookup that throws gives null.
 		/// </summary>
-		private string FindElement(string v)
+		private string FindOnPath(string path, string attribute)
 		{
 			string stuff = navigator.c();
 			try
 			{
-				navigator.H(v);
-				return navigator.S();
+				navigator.H(path);
+				if (attribute == null)
+				{
+					return navigator.S();
+				}
+				return FindAttribute(attribute);
 			}
 			catch (Exception x)
 			{
